Signing in through the browser cannot be abandoned. Once RequestAccessTokenAsync has opened the browser it waits for the redirect with no limit, so a user who closes the tab leaves the app with a task that never finishes and a listener that keeps running. The scope-taking RefreshAccessTokenAsync can end up in the same wait. Callers should be able to pass a CancellationToken to both. Cancelling should end the attempt with an OperationCanceledException, release the redirect address, and leave the service ready for another attempt. Existing calls must behave as they do now.

The interactive sign-in depends on something the program does not control: a person finishing a page in a browser. After Browser.OpenBrowser the code awaits _listener.GetContextAsync(), and that await completes only when a request reaches the redirect URI. If the user closes the tab, nothing ever arrives. The task stays pending, and the listener stays started, because by its own description it is stopped once the browser page has been written.

The present code looks as if it supports cancellation, but it does not. RequestAccessTokenAsync creates a CancellationTokenSource of its own, after the authorization code is already in hand, and passes its token to GetBearerTokenAsync. Nobody outside holds that source, so nothing can cancel it, and it would cover only the token post anyway. The scope-taking refresh does the same with its own post, and on a 400 answer it calls RequestAccessTokenAsync(scope), which leads into the same open-ended wait with no handle for the caller.

The need is therefore a token that comes from the caller and reaches the wait itself. I add overloads of RequestAccessTokenAsync and of the scope-taking RefreshAccessTokenAsync that end with a CancellationToken, and have the existing signatures forward to them with CancellationToken.None. Optional parameters look shorter, but OauthService implements IOauthService, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Separate overloads leave the interface alone. The authentication service of the HMRC plugin holds the concrete OauthService, so it can adopt the new overloads whenever it wants to.

A fixed time limit inside the class is the other obvious answer, and I decide against it. A sign-in with a second factor can take a while, and any number I pick would start failing calls that succeed today. A caller who does want a limit can pass the token of a CancellationTokenSource built with a delay, while one with a cancel button can use the same parameter. I leave the refresh without a scope as it is: it never falls back to the browser, so it has no wait on a person to escape from.

GetContextAsync accepts no token, so something has to interrupt it. Racing it against a cancellable task with WhenAny would return control to the caller, but the abandoned wait would still sit on the listener and could swallow the callback of the next attempt. Stopping the listener addresses both halves of the problem at once: the pending wait ends, and the redirect address is released. So the token registers a callback that calls _listener.Stop(), and I put this in a small private helper to keep the callback validation readable.

A stopped listener ends the pending wait with an exception of its own, and its type is not a good contract: it can be an HttpListenerException, or an InvalidOperationException if the stop happens before the wait begins. The helper catches any exception from the wait only when cancellation has been requested, and then throws OperationCanceledException carrying the caller's token. If the wait fails without cancellation, the filter does not match and the exception propagates exactly as it does now.

The awkward moment is a callback that arrives just as the caller cancels. The wait may then return a perfectly good context whose listener is already stopped, and answering the browser through it could fail in odd ways. After the registration is disposed I check the token once more, call Stop and throw. Calling Stop on a listener that is already stopped is harmless, and it also covers the small gap in which the token is cancelled after the registration has gone but before the check.

Disposing the registration as soon as the wait is over matters for another reason. _listener is static and shared by all instances, so a registration that outlived its attempt could stop the listener while the return page is being sent, or during a later sign-in. The sharing also means that cancelling one of two overlapping attempts ends the wait of the other. Two attempts at once already compete for the same listener and its callbacks, so I accept that and do not restructure the field here.

A token that is already cancelled on entry deserves its own check. Without one, the prefix would be added, the listener started and a browser window opened before anything noticed. I throw before the first touch of the listener, so no page appears for an attempt the caller has already given up on. In the refresh overload the cancelled token goes to PostAsync first, which refuses it with a TaskCanceledException, itself an OperationCanceledException.

As an example, take RequestAccessTokenAsync("read:vat") with the user closing the tab. Under the present lines the returned task never completes. Under the new ones that call still waits, because CancellationToken.None can never be cancelled. If the caller instead passes a token that is cancelled after two minutes, the listener stops at that point and the await throws OperationCanceledException. With RefreshAccessTokenAsync("stale", "read:vat", token) and a 400 answer, the same token covers the post, the browser wait and the code exchange that follows.

Two comments need to follow the behaviour. The header says that the two-argument refresh falls back to the browser, which now holds for both scope-taking forms, and the summary on _listener names only the written page as the reason for stopping. Both should mention the new case, otherwise the next reader will look for the stop in the wrong place.

Tests should pin down a few things: a cancelled wait throws OperationCanceledException rather than a listener error, a second attempt on the same redirect URI can start afterwards, and an already cancelled token opens no browser. That last case is the easiest to cover. The others go through Browser.OpenBrowser, so it still has to be checked how a test can keep a real window from appearing. The existing overloads also deserve a check that they still return the token after a normal callback.

@@ -2,9 +2,9 @@
  * Runs the OAuth authorization code flow for a desktop app and refreshes tokens.
  * RequestAccessTokenAsync listens on the redirect URI and opens the browser at the authorization
  * URL. It then waits for one callback, checks its error, code and state, and posts the code to the
- * token endpoint. The refresh overloads post a refresh token instead; the two-argument one falls
- * back to the browser flow on a 400 answer. The listener and client are static, so all instances
- * share them.
+ * token endpoint. The refresh overloads post a refresh token instead; the ones taking a scope fall
+ * back to the browser flow on a 400 answer. The overloads with a cancellation token let the caller
+ * give up on the browser wait. The listener and client are static, so all instances share them.
  */
 using System;
 using System.IO;
@@ -24,7 +24,7 @@
         private readonly OauthConfig _config;
         /// <summary>
         /// Shared by all instances; it is started for each authorization attempt and stopped once
-        /// the browser page has been written.
+        /// the browser page has been written or the attempt has been cancelled.
         /// </summary>
         private static readonly HttpListener _listener = new HttpListener();
         /// <summary>
@@ -53,19 +53,34 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task<AccessToken> RequestAccessTokenAsync(string scope)
         {
+            return await RequestAccessTokenAsync(scope, CancellationToken.None);
+        }
+
+        /// <Summary>
+        /// Requests an access token and stops waiting for the browser when the caller cancels.
+        /// </Summary>
+        /// <Param name="scope"></Param>
+        /// <Param name="cancellationToken"></Param>
+        /// <returns></returns>
+        public async System.Threading.Tasks.Task<AccessToken> RequestAccessTokenAsync(string scope,
+            CancellationToken cancellationToken)
+        {
             //Listen on the redirect URI
-            var authCode = await GetAuthorisationCodeAsync(scope);
-            var cancellationToken = new CancellationTokenSource();
-
-            return await GetBearerTokenAsync(authCode, cancellationToken.Token);
+            var authCode = await GetAuthorisationCodeAsync(scope, cancellationToken);
+
+            return await GetBearerTokenAsync(authCode, cancellationToken);
         }
 
         /// <Summary>
         /// Get the authorization code from server response.
         /// </Summary>
         /// <returns></returns>
-        private async System.Threading.Tasks.Task<string> GetAuthorisationCodeAsync(string scope)
-        {
+        private async System.Threading.Tasks.Task<string> GetAuthorisationCodeAsync(string scope,
+            CancellationToken cancellationToken)
+        {
+            // An attempt that is already cancelled ends here, before the browser opens.
+            cancellationToken.ThrowIfCancellationRequested();
+
             _listener.Prefixes.Add(_config.RedirectUri);
             // The listener starts before the browser opens, so the redirect cannot arrive while
             // nothing is listening.
@@ -78,7 +93,7 @@
             Browser.OpenBrowser(request.RequestQueryString());
 
             //Get Back the response
-            HttpListenerContext context = await _listener.GetContextAsync();
+            HttpListenerContext context = await WaitForCallbackAsync(cancellationToken);
             HttpListenerResponse response = context.Response;
             // The page is answered before validation, so the user sees the return message even
             // when the callback carries an error.
@@ -113,6 +128,42 @@
 
             _logger.Log("Authorization code received.");
             return code;
+        }
+
+        /// <Summary>
+        /// Waits for the browser to reach the redirect URI, or for the caller to cancel.
+        /// </Summary>
+        /// <Param name="cancellationToken"></Param>
+        /// <returns></returns>
+        private async System.Threading.Tasks.Task<HttpListenerContext> WaitForCallbackAsync(CancellationToken cancellationToken)
+        {
+            HttpListenerContext context = null;
+
+            // GetContextAsync takes no token, so cancelling stops the listener, which ends the
+            // wait. The registration is removed once the wait is over, so a later cancel cannot
+            // stop the listener while the page is being sent.
+            using (cancellationToken.Register(() => _listener.Stop()))
+            {
+                try
+                {
+                    context = await _listener.GetContextAsync();
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The stopped listener reports an error of its own; the caller gets the
+                    // cancellation below instead.
+                }
+            }
+
+            // A callback can arrive just as the caller cancels. Stopping a stopped listener does
+            // nothing, so it is safe to make sure here that it is not left running.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _listener.Stop();
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return context;
         }
 
         private void SendResponse(HttpListenerResponse response)
@@ -213,8 +264,19 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task<AccessToken> RefreshAccessTokenAsync(string refreshToken, string scope)
         {
-            var cancellationToken = new CancellationTokenSource();
-
+            return await RefreshAccessTokenAsync(refreshToken, scope, CancellationToken.None);
+        }
+
+        /// <Summary>
+        /// Refreshes the access token with the same fallback; cancelling ends the refresh as well as the browser wait.
+        /// </Summary>
+        /// <Param name="refreshToken"></Param>
+        /// <Param name="scope"></Param>
+        /// <Param name="cancellationToken"></Param>
+        /// <returns></returns>
+        public async System.Threading.Tasks.Task<AccessToken> RefreshAccessTokenAsync(string refreshToken, string scope,
+            CancellationToken cancellationToken)
+        {
             var tokenRequest = new RefreshAccessTokenRequest()
             {
                 ClientId = _config.ClientID,
@@ -228,7 +290,7 @@
 
             var httpContent = new StringContent(jsonString, Encoding.UTF8, "application/json");
 
-            using (HttpResponseMessage response = await _client.PostAsync(_config.TokenEndPoint, httpContent, cancellationToken.Token))
+            using (HttpResponseMessage response = await _client.PostAsync(_config.TokenEndPoint, httpContent, cancellationToken))
             using (Stream stream = await response.Content.ReadAsStreamAsync())
             {
                 if (response.IsSuccessStatusCode)
@@ -240,7 +302,7 @@
                 {
                     // This runs inside the using blocks, so the refresh response stays open while
                     // the user completes the browser step.
-                    return await RequestAccessTokenAsync(scope);
+                    return await RequestAccessTokenAsync(scope, cancellationToken);
                 }
 
                 string content = await ApiExtensions.StreamToStringAsync(stream);
